The sound converter is checked for one direction only: 48 kHz stereo down to 16 kHz mono. Upsampling, mono-to-stereo upmixing, plain mono downsampling and a channel change at an unchanged rate are never run. The expected frame length, timestamp step and sample window are written in as constants for that single pair, so they cannot be reused. A broken upsampler, or an upmix that fills only one side, would pass every test. Each pairing should get the same checks: frame count, timestamps on the output clock, frame length, and a 500 Hz tone of full amplitude on every output channel.

Today the conversion test builds a `SoundConverter` from `new AudioConfig(48000, 2)` to `new AudioConfig(16000, 1)`. It pushes ten 20 ms tone frames, with timestamps stepping by 960, and collects what a `NullAudioSink` sees. Every expectation is a literal tied to that one pair: ten frames, timestamps `i * 320L`, 320 samples per frame, and a 1600-sample window over frames 5 to 9. That window must show 98 to 102 zero crossings and a peak between 9000 and 11000. Those are good checks, but they cover only one direction of rate change and one direction of channel change.

The gap is real. An 8 kHz mono leg feeding a 48 kHz stereo device is an ordinary pairing, and it runs through a different part of the converter: interpolation instead of decimation, and duplication instead of folding. A fault there goes unnoticed. Examples are a timestamp scaled by the inverse ratio, a frame that comes out 960 values long instead of 1920, or a right channel left silent. None of the current tests would fail.

The constants in the test all come from two numbers per side, the rate and the channel count. A 20 ms frame holds a fiftieth of a second per channel, so the per-channel sample count is the rate divided by 50. That gives 960 at 48 kHz, 320 at 16 kHz and 160 at 8 kHz. The input timestamp step, the expected output timestamp step and the expected frame length all follow from it. The expected frame length is the output per-channel count times the output channel count, because `Samples` reads the buffer as consecutive 16-bit values, which for stereo are interleaved. The 100 ms window is five frames at any rate, so its position needs no change. The expected zero-crossing count of 100 for a 500 Hz sine also holds at every rate, as long as it is counted on one channel.

So I turn the fact into an xunit theory that takes input rate, input channels, output rate and output channels. Xunit is already the test library here, and `[Theory]` with `[InlineData]` comes from the same namespace. The original pair stays as the first data row, so its checks keep running with the same values. I considered writing a second fact that copies the body with new numbers. That would leave two forty-line bodies that drift apart, and every further pairing would add another copy. A theory keeps one body and makes a new pairing a single attribute line. I rename the method to describe what all the rows share, keeping a 500 Hz tone, because the old name names one pair only.

I pick four rows. The first is 48000/2 to 16000/1, the existing case. The second is 8000/1 to 48000/2, which upsamples by six and upmixes. The third is 16000/1 to 8000/1, which halves the rate with no channel work. The fourth is 16000/1 to 16000/2, which changes only the channels and leaves the clock alone. I keep every ratio an integer on purpose. With a ratio like 44.1 kHz to 48 kHz, a resampler may legitimately hand out frames a sample longer or shorter from frame to frame. That would weaken the strict per-frame length check, and I do not want to relax it. All rows keep the tone at 500 Hz, well under the lowest Nyquist limit of 4000 Hz at 8 kHz.

For stereo output the tone check has to look at one channel at a time. Counting sign changes across interleaved left and right values would mostly count the jumps between channels. So I add a small static helper beside `Samples`. It takes every n-th value starting at a given channel and returns a new `short[]` of length `samples.Length / channels`. The frames in the window are gathered into `last` as now. Each output channel is split out of it, and the crossing count and amplitude are measured on channel 0.

This also lets me add a check that directly targets the upmix fault: every output channel must equal channel 0 sample for sample. The `ToneGenerator` is built from the input config and probably writes the same value to each input channel. Both rows with two output channels start from mono input anyway, so any difference between the output channels can only come from the converter. For mono output the check compares channel 0 with itself and costs nothing, so the same line can stand for every row. I use exact equality, not a tolerance. Duplicating one channel, or resampling two identical channels the same way, should not introduce any difference.

Here is how the existing row runs under the new lines. The input step is 48000 / 50 = 960 and the output step is 16000 / 50 = 320. The timestamps are expected as 0, 320, 640 up to 2880, the frame length as 320 × 1 = 320, and the window as 1600 values in one channel. These are exactly the numbers the fact asserts today, so nothing about that case gets looser.

For the 8 kHz mono to 48 kHz stereo row, the input frames carry timestamps 0, 160, 320 and so on. The output timestamps must be 0, 960, 1920 up to 8640. Each collected frame must hold 960 × 2 = 1920 values. The window holds 9600 interleaved values, which split into two channels of 4800. Both must be identical, show about 100 sign changes, and peak between 9000 and 11000. Under the current lines this pairing is never built. If it were, the literal 320 would reject even a correct converter.

Some edge cases matter here. The expected output timestamps are computed as `i * (long)outputStep`, so the comparison stays with `long` values like the present `i * 320L` and the element types of the two sequences match. The rate-preserving row expects timestamps 0, 320, 640 and so on on both sides. That pins down that the converter does not rescale when the clocks agree. The ten-frame count stays an exact assertion in every row, which means every path, upsampling included, must deliver one output frame per input frame inside `ProcessFrame`. That is already the contract the present case relies on, and the file's header says the chain is expected to run inside that call. The first half of the ten frames stays outside the measured window for every row, so any interpolation filter warm-up, probably longer when upsampling by six, still does not reach the checked samples.

The header comment lists sample-rate and channel conversion among the paths covered. I extend its closing sentence to say the converter test runs over several rate and channel pairs and reads each output channel separately. The comments inside the body that quote 960, 320 and 1600 become false once those numbers depend on the row. I reword them to give the general rule and keep the first row's values as the worked example. The comment above the crossing assertion, with 0.1 s × 500 × 2 = 100, stays true per channel and can stand as it is. The same goes for the comment on the 10% amplitude band.

The mixer, codec, DTMF, layout, RTCP and FEC tests are not touched. Neither is `Samples`, which the new helper only consumes. The sink is still built from `new Pcm.Format(output)` and the handler still records `frame.LastBuffer` and `frame.Timestamp`, so the collection side of the test stays the same and only the expectations become functions of the row. What the rows pin down is the scaling of timestamps to the output clock, the interleaved frame length, tone frequency and amplitude on every channel, and identical content across the output channels.

@@ -5,7 +5,8 @@
  * ProcessFrame and collect what a NullAudioSink or an event raises. Samples turns any PCM buffer
  * back into 16-bit values for comparison. Several tests read their results as soon as ProcessFrame
  * returns, so they expect the chain to run inside that call; the mixer test instead waits on an
- * event.
+ * event. The converter test runs as a theory over several rate and channel pairs, up and down,
+ * and reads each output channel apart from the others.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
                 samples[i] = (short)data.Read16Signed(i * 2);
             }
             return samples;
+        }
+
+        /// <summary>
+        /// Picks one channel out of interleaved samples: every channels-th value, starting at
+        /// the given channel.
+        /// </summary>
+        static short[] Channel(short[] samples, int channel, int channels)
+        {
+            var result = new short[samples.Length / channels];
+            for (var i = 0; i < result.Length; i++)
+            {
+                result[i] = samples[i * channels + channel];
+            }
+            return result;
         }
 
         static short[] RoundTrip(AudioEncoder encoder, AudioDecoder decoder, DataBuffer pcm)
@@ -104,11 +119,23 @@
             Assert.Equal(new[] { "7", Dtmf.Tone.EmptyValue, "3", Dtmf.Tone.EmptyValue }, received);
         }
 
-        [Fact]
-        public void SoundConverterTurns48kStereoInto16kMonoTone()
-        {
-            var input = new AudioConfig(48000, 2);
-            var output = new AudioConfig(16000, 1);
+        [Theory]
+        // down from 48 kHz stereo to 16 kHz mono
+        [InlineData(48000, 2, 16000, 1)]
+        // up from 8 kHz mono to 48 kHz stereo
+        [InlineData(8000, 1, 48000, 2)]
+        // down by two, mono to mono
+        [InlineData(16000, 1, 8000, 1)]
+        // rate kept, mono spread to stereo
+        [InlineData(16000, 1, 16000, 2)]
+        public void SoundConverterKeepsA500HzTone(int inputRate, int inputChannels, int outputRate, int outputChannels)
+        {
+            var input = new AudioConfig(inputRate, inputChannels);
+            var output = new AudioConfig(outputRate, outputChannels);
+            // A 20 ms frame holds a fiftieth of a second per channel: 960 samples at 48 kHz, 320
+            // at 16 kHz and 160 at 8 kHz.
+            var inputStep = inputRate / 50;
+            var outputStep = outputRate / 50;
             var converter = new SoundConverter(input, output);
             var sink = new NullAudioSink(new Pcm.Format(output));
             sink.AddInput(converter);
@@ -119,31 +146,37 @@
             var tone = new ToneGenerator(input, 500, 10000);
             for (var i = 0; i < 10; i++)
             {
-                // A 20 ms frame at 48 kHz is 960 samples per channel, so input timestamps step by
-                // 960.
-                converter.ProcessFrame(new AudioFrame(20, new AudioBuffer(tone.CreateBuffer(20), new Pcm.Format(input))) { Timestamp = i * 960 });
+                // Input timestamps step by one frame's samples per channel, 960 at 48 kHz.
+                converter.ProcessFrame(new AudioFrame(20, new AudioBuffer(tone.CreateBuffer(20), new Pcm.Format(input))) { Timestamp = i * inputStep });
             }
 
             Assert.Equal(10, frames.Count);
-            // timestamps move to the output clock rate once: 960 at 48 kHz is 320 at 16 kHz
-            Assert.Equal(Enumerable.Range(0, 10).Select(i => i * 320L), timestamps);
-            // 320 samples is 20 ms of mono at 16 kHz: 16000 × 0.02.
-            Assert.All(frames, samples => Assert.Equal(320, samples.Length));
+            // timestamps move to the output clock rate once: 960 at 48 kHz is 320 at 16 kHz, and
+            // 160 at 8 kHz is 960 at 48 kHz
+            Assert.Equal(Enumerable.Range(0, 10).Select(i => i * (long)outputStep), timestamps);
+            // A frame is 20 ms of interleaved samples for every output channel: 320 for 16 kHz
+            // mono, 1920 for 48 kHz stereo.
+            Assert.All(frames, samples => Assert.Equal(outputStep * outputChannels, samples.Length));
             // the last 100 ms still hold a 500 Hz tone of the same amplitude: 100 zero crossings
             var last = new List<short>();
-            // Only frames 5 to 9 are checked: 5 × 320 = 1600 samples, 100 ms at 16 kHz.
+            // Only frames 5 to 9 are checked: five 20 ms frames are 100 ms at any rate.
             for (var i = 5; i < 10; i++) last.AddRange(frames[i]);
+            var channels = Enumerable.Range(0, outputChannels).Select(channel => Channel(last.ToArray(), channel, outputChannels)).ToArray();
+            // The tone is the same on every input channel, so every output channel must carry
+            // the same samples; an upmix that fills one side only fails here.
+            Assert.All(channels, channel => Assert.Equal(channels[0], channel));
+            var first = channels[0];
             var crossings = 0;
-            for (var i = 1; i < last.Count; i++)
-            {
-                if ((last[i - 1] < 0) != (last[i] < 0)) crossings++;
+            for (var i = 1; i < first.Length; i++)
+            {
+                if ((first[i - 1] < 0) != (first[i] < 0)) crossings++;
             }
             // A 500 Hz sine crosses zero twice a cycle: 0.1 s × 500 × 2 = 100. The range of 98 to
             // 102 allows for where the window cuts the wave.
             Assert.InRange(crossings, 98, 102);
             // The larger of the highest peak and the deepest trough must be within 10% of the
             // generated amplitude of 10000.
-            Assert.InRange(Math.Max(last.Max(), -last.Min()), 9000, 11000);
+            Assert.InRange(Math.Max(first.Max(), -first.Min()), 9000, 11000);
         }
 
         [Fact]
